A round cannot be paused. Once the first color press starts play, cubes keep sinking and boats keep coming until the player dies. If the app goes to the background mid-round, the round carries on as soon as the app returns, before the player has found the buttons.

I want a pause that a UI button can call through PauseGame and ResumeGame. The round should also pause by itself when the app is sent to the background. Resuming should give a short breather before play continues. While paused, nothing in the round should advance, including a jump that is already in the air.

Today the only way the manager stops the world is FreezeGame. GameOver calls it with true. It switches every cube's state off, sets BOATS_SHOULD_MOVE to false, stops the power-up countdown and sets gameFrozen. PlayGame's loop only does work when gameFrozen is false, so crumbling, the player snap, click processing, boat spawning and the color-blind tint all stop. OnButtonClicked drops presses while frozen. All the parts of a pause already exist. What is missing is a state between Playing and Dead, plus a way in and a way out that do not end the round.

I will not add a Paused value to GameState. That enum lives elsewhere, and PowerUpsManager and PowerUpBehaviour both compare against GameState.Playing. A new value would probably change what they do during a pause in ways I would have to chase down. Instead I keep gameState at Playing and add a private gamePaused flag, with a GetGamePaused getter next to GetGameFrozen. PowerUpBehaviour checks GetGameState() == Playing before acting on a tap, so tapping a power-up during a pause is still possible. PowerUpsManager's activation would still see Playing, so that interaction probably needs a look. It is outside this file.

Pausing is PauseGame. It does nothing unless gameState is Playing. That rules out WaitingToStart, where ShowInstructionsAfterDelay and the first-press logic would get confused, and Dead, where FreezeGame is already in effect. If not yet paused, it sets gamePaused and calls FreezeGame(true). OnButtonClicked already ignores presses while frozen, so no new click guard is needed. Presses queued before the pause stay queued and play out after resume. They were real inputs, so I keep them.

Resuming is the awkward half. FreezeGame(false) switches on every cube whose y is below CUBE_SPAWN_POSITION_Y. That is right after a plain freeze, but wrong if the freeze-cubes power-up is active. In that case StartFreezeCubesPowerUp has switched every cube off, and PlayGame skips CrumbleCubes while freezeCubesActive is set. Resuming with the existing method would let sunk cubes start moving again with the frozen tint still on. While paused, the power-up countdown is stopped by SetShouldCountdownState(false), so freezeCubesActive will still be true on resume.

I considered adding a freezeCubesActive check inside FreezeGame's unfreeze branch. But FreezeGame is public, and any caller that relies on today's unconditional re-enable would quietly change. So I keep FreezeGame(bool) exactly as it behaves now and make it forward to a private FreezeGame(bool freeze, bool resumeCubes). The public one passes true. The else branch becomes "else if resumeCubes and y below spawn height", which for true is the same as the old nested if. The resume path passes !powerUpsManager.freezeCubesActive. EndFreezeCubesPowerUp later switches the sunk cubes on as it does today.

Resume is deliberately not instant. ResumeGame starts a coroutine that waits RESUME_DELAY, one second, with WaitForSecondsRealtime. That matches ShowDeathUIElementsWithDelay and RestartLevelWithDelay and does not depend on Time.timeScale. During the wait gamePaused stays true and the game stays frozen, so button presses are still dropped. A press during the countdown cannot queue a jump that fires the moment play resumes. When the wait ends, the coroutine clears its own handle. It then checks that gamePaused is still set and gameState is still Playing, clears gamePaused and unfreezes.

I keep the Coroutine handle so the countdown can be cancelled. Calling PauseGame during the countdown stops it and leaves the game paused. Calling ResumeGame a second time during the countdown returns early instead of stacking a second timer, so double-tapping a resume button cannot resume twice. ResumeGame also returns early when not paused or not Playing.

The jump coroutine is the subtle part. PlayerJumpMovement runs independently of PlayGame's loop, and FreezeGame does not touch it. If PauseGame arrives while PLAYER_IS_JUMPING is true, the loop would keep adding Time.deltaTime to timeStamp and translating the player. It would then run CheckCubeOnWhichIsJumped, which can add score or call GameOver, and CreateNewCube, all while paused. So at the top of each loop pass, if gamePaused is set, the coroutine yields a WaitWhile on gamePaused before adding deltaTime. A jump paused halfway through therefore resumes with the same timeStamp.

There is one gap left. A pause that lands during the last yield of the loop lets the condition fail on the next check, and the landing would run while paused. So the same wait goes once more just before the landing block. I add it above the "Order matters here" comment, so the comment still describes the lines below it.

PLAYER_IS_JUMPING stays true while a paused jump is held. CubeBehaviour reads that static together with its own isMoving. Cube states are all off during the pause, so that check probably does nothing harmful, but it should still be checked. I am not clearing the flag, because PlayGame's snap logic depends on it staying true until the landing.

GameOver needs to clean up. It stops a pending resume coroutine, clears the handle and clears gamePaused. A pending resume cannot then unfreeze a dead round, although the coroutine's own state check would also catch that. Clearing gamePaused also matters for any jump waiting on it, though in practice GameOver only happens while not paused. PlayGame idles while frozen, and the landing now waits for the pause to end. Start resets gamePaused to false and the handle to null next to gameFrozen = false, because DestroyObjectsAndRestartGame calls Start for every new round.

For backgrounding, I add OnApplicationPause. When Unity reports pauseStatus true it calls PauseGame, which already ignores every state except Playing. I do not resume automatically when the app returns. The point is that the player decides when play continues. On return the game is simply still paused, waiting for ResumeGame from the UI. Nothing here calls into GameUIManager, because I do not want to invent UI methods. Showing a pause panel is up to whatever button wires into PauseGame and ResumeGame.

Here is an example. Suppose the player is mid-round at score 40 with a jump in progress, timeStamp about 0.05, and the app is backgrounded. Today, on return, PlayGame's next frames keep crumbling cubes every GetCubeCrumblerSpeed interval, 0.45 s at score 40, and the jump lands at once. With the change, OnApplicationPause calls PauseGame: gamePaused is true, the game is frozen, and the jump holds at timeStamp 0.05. Later, ResumeGame waits one real second, then unfreezes. The jump continues from 0.05, and crumbling restarts with cubeCrumbleCounter where it was, since CrumbleCubes did not run while frozen.

Now take the same pause with freeze-cubes active. The resume passes resumeCubes as false, so every cube stays off until EndFreezeCubesPowerUp, instead of sunk cubes waking up under the frozen tint. Tests should pin down four things. PauseGame does nothing in WaitingToStart and Dead. A second ResumeGame during the countdown does not shorten it. PauseGame during the countdown keeps the game frozen. FreezeGame(bool) still re-enables sunk cubes exactly as before.

@@ -58,6 +58,12 @@
 
     private GameState gameState;
     private bool gameFrozen;
+    /// <summary>
+    /// Set by PauseGame and cleared by GameOver, Start, or once the resume delay has passed.
+    /// While set, the game stays frozen and a jump in progress holds in the air.
+    /// </summary>
+    private bool gamePaused;
+    private Coroutine resumeCoroutine;
 
     private GameObject player;
 
@@ -163,6 +169,12 @@
     /// </summary>
     private static readonly float TIME_LEFT_FOR_FLICKERING = 1f;
     private static readonly float AMOUNT_OF_FLICKERS = 2f;
+
+    /// <summary>
+    /// Realtime seconds between ResumeGame and the round running again, so the player can find
+    /// the buttons before cubes start sinking.
+    /// </summary>
+    private static readonly float RESUME_DELAY = 1f;
 
     private int gameCounter;
 
@@ -200,6 +212,8 @@
         uiManager.GetComponent<GameUIManager>().SetScoreAlive(score);
         gameState = GameState.WaitingToStart;
         gameFrozen = false;
+        gamePaused = false;
+        resumeCoroutine = null;
         waitingToStartCounter = 0f;
         StartCoroutine(ShowInstructionsAfterDelay());
     }
@@ -366,6 +380,13 @@
     }
 
     /// <summary>
+    /// True from PauseGame until the resume delay after ResumeGame has run out.
+    /// </summary>
+    public bool GetGamePaused() {
+        return gamePaused;
+    }
+
+    /// <summary>
     /// On restart this destroys the previous round's boats. The power-up list is built once and
     /// reused, with ids 0–2 matching the POWER_UP_ODDS positions, so powerUpPrefabs needs at least
     /// three entries.
@@ -670,7 +691,8 @@
     /// <summary>
     /// PLAYER_IS_JUMPING is raised only at end of frame. The player rises by the jump power each
     /// frame for JUMP_TIME / divider seconds: about 0.069 s on flat ground. If the current cube is
-    /// below spawn height, the rise lasts about 0.091 s at power 0.6.
+    /// below spawn height, the rise lasts about 0.091 s at power 0.6. While the game is paused,
+    /// the jump holds mid-air and the landing waits for the pause to end.
     /// </summary>
     private IEnumerator PlayerJumpMovement(int colorId) {
         yield return new WaitForEndOfFrame();
@@ -688,6 +710,10 @@
         float timeStamp = 0f;
         // jump (for given amount of time)
         while (timeStamp < JUMP_TIME) {
+            // A pause holds the jump where it is, so no jump time passes while paused.
+            if (gamePaused) {
+                yield return new WaitWhile(() => gamePaused);
+            }
             timeStamp += Time.deltaTime;
             if (timeStamp < JUMP_TIME / currentJumpDividerValue) {
                 player.transform.Translate(0, currentJumpPower, 0);
@@ -695,6 +721,10 @@
                 player.transform.Translate(0, -currentJumpPower, 0);
             }
             yield return null;
+        }
+        // A pause during the last frame of the jump must not let the landing run while paused.
+        if (gamePaused) {
+            yield return new WaitWhile(() => gamePaused);
         }
         // Order matters here. CheckCubeOnWhichIsJumped reads count − 12 + 1 before CreateNewCube
         // appends a cube. After the append, GetCurrentCubeWithPlayer (count − 12) is that same
@@ -785,6 +815,12 @@
     /// </summary>
     private void GameOver() {
         gameState = GameState.Dead;
+        // A resume still counting down must not unfreeze a dead round.
+        if (resumeCoroutine != null) {
+            StopCoroutine(resumeCoroutine);
+            resumeCoroutine = null;
+        }
+        gamePaused = false;
         AudioManager.instance.PlaySound("game_over");
         gameCounter += 1;
         FreezeGame(true);
@@ -817,13 +853,19 @@
     /// CrumbleCubes.
     /// </summary>
     public void FreezeGame(bool freeze) {
+        FreezeGame(freeze, true);
+    }
+
+    /// <summary>
+    /// With resumeCubes false, unfreezing leaves every cube switched off, which a resume needs
+    /// while freeze-cubes is still active.
+    /// </summary>
+    private void FreezeGame(bool freeze, bool resumeCubes) {
         foreach (GameObject cube in cubes) {
             if (freeze) {
                 cube.GetComponent<CubeBehaviour>().SetState(false);
-            } else {
-                if (cube.transform.position.y < CUBE_SPAWN_POSITION_Y) {
-                    cube.GetComponent<CubeBehaviour>().SetState(true);
-                }
+            } else if (resumeCubes && cube.transform.position.y < CUBE_SPAWN_POSITION_Y) {
+                cube.GetComponent<CubeBehaviour>().SetState(true);
             }
         }
         BOATS_SHOULD_MOVE = !freeze;
@@ -853,6 +895,56 @@
     }
 
     /// <summary>
+    /// Public so a pause button on the UI can call it. Only a running round can be paused; a
+    /// resume that is still counting down is cancelled and the game stays paused.
+    /// </summary>
+    public void PauseGame() {
+        if (gameState != GameState.Playing) {
+            return;
+        }
+        if (resumeCoroutine != null) {
+            StopCoroutine(resumeCoroutine);
+            resumeCoroutine = null;
+        }
+        if (!gamePaused) {
+            gamePaused = true;
+            FreezeGame(true);
+        }
+    }
+
+    /// <summary>
+    /// Public so a resume button on the UI can call it. The round continues after RESUME_DELAY
+    /// realtime seconds; calling it again while counting down does not restart the delay.
+    /// </summary>
+    public void ResumeGame() {
+        if (!gamePaused || gameState != GameState.Playing || resumeCoroutine != null) {
+            return;
+        }
+        resumeCoroutine = StartCoroutine(ResumeGameAfterDelay());
+    }
+
+    private IEnumerator ResumeGameAfterDelay() {
+        yield return new WaitForSecondsRealtime(RESUME_DELAY);
+        resumeCoroutine = null;
+        if (!gamePaused || gameState != GameState.Playing) {
+            yield break;
+        }
+        gamePaused = false;
+        // While freeze-cubes is active the cubes stay off, as PlayGame also skips CrumbleCubes then.
+        FreezeGame(false, !powerUpsManager.freezeCubesActive);
+    }
+
+    /// <summary>
+    /// Unity calls this when the app goes to the background; a running round is paused so it
+    /// does not carry on the moment the app returns. It stays paused until ResumeGame.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus) {
+            PauseGame();
+        }
+    }
+
+    /// <summary>
     /// Start builds new lists, so the old cubes and player are destroyed here first; old boats are
     /// destroyed inside Start. An ad is shown only if ads aren't disabled, at least three games
     /// have ended and one is loaded. Only showing it resets gameCounter.
